When an account gets a new refresh token while the access token manager is already busy, the new token is not acted on. If a retry is pending, it sits unused until the backoff runs out. If a request is in flight, that request's outcome still counts: an access token obtained with the replaced refresh token is stored, and a permanent rejection of the replaced token shuts the manager down although a good one is available. A newly arrived refresh token should take effect promptly, and outcomes belonging to a replaced one should not decide the account's state.

The gap starts in SyncRefreshTokenChangesAsync. For each refresh token it stores the value in _currentRefreshToken, releases activation, and calls ResetAndFetchNewAccessToken. The comment above that call admits the limit: if a retry is already pending, the call does nothing, and the pending retry picks up the new token later. So the arrival of a token only has an immediate effect when the manager happens to be idle.

Waiting for the pending retry is a poor answer, because the wait was computed from failures of another token. The field comment calls _backoffStateNumTries the backoff exponent, so the wait grows with each failure. A user who has just granted consent again gets no benefit until that timer fires, and the counter carries over to the new token as though it had failed too.

The in-flight case is worse. The form body reads _currentRefreshToken once while it is being built, and afterwards nothing remembers which token was sent. If the response succeeds, SetAccessToken stores it unconditionally. If it fails with an HTTP error, the exception goes to HandleFailedFetchAttempt, and the comment beside it says these errors are sorted into retryable and permanent ones. A permanent one presumably ends the scope, although by then the rejected token is no longer the account's token.

What is missing is a record of which refresh token the latest attempt used. I add _attemptedRefreshToken, written at the very start of each attempt from a single read of _currentRefreshToken, and I put that same local value in the form body. Comparing the two fields then answers the only question that matters: has something arrived that no attempt has started with? Reading the field once also means the value recorded and the value sent cannot differ.

I considered an extra fetch status meaning that a running request is out of date. It looks neat, but it misfires on the first token. Setting _refreshTokenRetrievedSource can let activation continue and start a fetch before the loop reaches its own fetch call. The loop would then mark that perfectly current request as stale and force a second one. Comparing tokens has no such problem, because that request already carries the stored token.

I also considered cancelling the running request. That would need a cancellation source per attempt and a way to tell that cancellation apart from the scope's own, which the existing catch filter recognises by InvalidationToken. Letting the request finish and dropping its outcome is simpler. Its cost is that the new token waits for the old response, and I accept that.

I leave ResetAndFetchNewAccessToken as it is. It is public, and other code probably relies on it being quiet while a retry is pending, so changing it would alter backoff for callers that bring no new token. The loop keeps calling it, which covers the idle case exactly as today, and then calls FetchIfRefreshTokenChanged for the rest. That second call starts something only if the stored token is untried and no request is running.

Take a manager whose token A has failed ten times with retryable errors, so the counter is 10 and the status is WaitingBeforeRetry, and let token B arrive. Under the present lines the loop stores B, the call does nothing, and B waits for the timer. Under the new lines A differs from B, so the claim swaps the status to Requesting, sets the counter to 0, clears the stored access token and starts an attempt with B at once. The old timer may still fire, but while B's request is running the status check turns it away.

Now take a request carrying A that is in flight when B arrives, with the server answering A with a permanent error. Today that error goes straight to HandleFailedFetchAttempt. With the change, the catch block still writes its error line and failure event, then sees that A is not B, sets the status to Idle and returns. The surrounding method then claims a fresh attempt with B. If A had succeeded instead, its access token would be dropped before SetAccessToken, so observers never receive it.

There is a narrow race to close. B can arrive after the comparison but before the attempt gives up the Requesting status, in which case the loop is turned away and the attempt has already decided that nothing changed. For that reason DoFetchNewAccessTokenAsync checks once more after every attempt has released the status. I put a memory barrier ahead of the comparison, because I do not want the result to depend on how strongly the status setter orders its write. If A's access token was stored in that window, it is cleared by the new claim and replaced.

One sliver remains that I do not remove: B arriving between the comparison in the catch block and the actual invalidation. Closing it would require a lock shared by the loop, the fetch and the scope's lifecycle, which seems out of proportion. After such an invalidation, or after the scope is cancelled, the status is still Requesting, so the repeat check finds nothing to claim and the method ends. The explicit InvalidationToken test covers the remaining case, where an attempt releases the status just as the scope goes away.

Keeping the repeat inside DoFetchNewAccessTokenAsync also matters for FetchAccessTokenTask. Had a finishing attempt assigned a new task itself, an attempt that completes synchronously would see its nested assignment overwritten by the outer one. With the loop, the task covers the superseded attempt and the one that follows it, which is a small change for anyone awaiting it, so its summary says so. Every further round needs yet another new token, so the loop cannot spin by itself.

Offline behaviour needs some care too. The attempted token is recorded before the network check, so a poll that finds no network still counts as having seen the current token and does not cause an immediate repeat. If B arrives while offline, one extra check runs straight away, and because the previous status is passed on as WaitingForNetwork, the warning is not written again. In the metrics, a superseded success leaves an attempt event without a success event, which is accurate, since nothing was stored.

Tests should pin down four things: B arriving during a retry wait triggers a request with B without advancing the clock; a permanent error for A with B already stored leaves the scope active and sends B; a successful response for A is never written to the state when B is waiting; and the same token with no replacement keeps today's backoff and invalidation. I also want to check how the per-token scope ends so that the loop moves on to the next token, because all of this relies on later tokens reaching it. The existing comments there assume that they do.

@@ -2,7 +2,9 @@
  * Keeps one account's OAuth access token current by exchanging the latest refresh token for a new
  * access token and writing the result into the shared observable access-token state. During
  * activation the manager waits for the first refresh token from the provider stream. Each token
- * that arrives is stored, the old access token is cleared, and a fetch starts. Once active, it
+ * that arrives is stored, the old access token is cleared, and a fetch starts. A token that
+ * arrives during a retry wait ends that wait, and one that arrives during a request makes the
+ * manager drop the outcome of that request and fetch again with the new token. Once active, it
  * fetches at once if the stored token is not valid, or otherwise arms a timer for five minutes
  * before expiry. A single atomic fetch status stops a second fetch from starting while one is
  * requesting. Failures reschedule with exponential backoff, poll while offline without growing the
@@ -44,8 +46,9 @@
     public const string FetchExceptionDescription = "Error trying to fetch access token";
 
     /// <summary>
-    /// Replaced each time a fetch starts, so awaiting it observes only the latest attempt. It
-    /// starts completed, so awaiting it before any fetch returns at once.
+    /// Replaced each time a fetch starts, so awaiting it observes only the latest fetch. That
+    /// includes the further attempts a fetch makes when a newer refresh token arrives while it
+    /// runs. It starts completed, so awaiting it before any fetch returns at once.
     /// </summary>
     public Task FetchAccessTokenTask { get; private set; } = Task.CompletedTask;
 
@@ -127,7 +130,7 @@
     }
 
     /// <summary>
-    /// Values kept in _fetchStatus. Requesting is what both fetch entry points check to avoid a
+    /// Values kept in _fetchStatus. Requesting is what every path into a fetch checks to avoid a
     /// second concurrent fetch, and WaitingForNetwork suppresses repeated log lines while offline.
     /// </summary>
     static class FetchStatus
@@ -171,8 +174,15 @@
     /// </summary>
     volatile string _currentRefreshToken;
     /// <summary>
-    /// Consecutive failed attempts, used as the backoff exponent; reset to 0 on success and on
-    /// every network wait.
+    /// The refresh token that the latest attempt started with, or null before the first attempt.
+    /// It differs from _currentRefreshToken exactly when a token has arrived that no attempt has
+    /// picked up yet. Written only by the attempt that holds the Requesting status, and read by
+    /// the refresh-token loop as well, hence volatile.
+    /// </summary>
+    volatile string _attemptedRefreshToken;
+    /// <summary>
+    /// Consecutive failed attempts, used as the backoff exponent; reset to 0 on success, on every
+    /// network wait, and when a new refresh token replaces the one that was failing.
     /// </summary>
     int _backoffStateNumTries;
     AtomicInteger _fetchStatus;
@@ -254,9 +264,12 @@
         {
           _currentRefreshToken = refreshToken;
           _refreshTokenRetrievedSource.TrySetResult(true);
-          // If a retry is already pending, this call does nothing and the pending retry picks up
-          // the new token from _currentRefreshToken.
+          // This call covers the idle manager and does nothing while a request or retry is
+          // pending.
           ResetAndFetchNewAccessToken();
+          // This one cuts a pending retry short. A request that is still running notices the new
+          // token by itself when it ends.
+          FetchIfRefreshTokenChanged();
 
           await ss.WaitUntilInvalidatedAsync().ConfigureAwait(false);
         });
@@ -362,8 +375,88 @@
       FetchAccessTokenTask = DoFetchNewAccessTokenAsync(lastFetchStatus);
     }
 
+    /// <summary>
+    /// True when the stored refresh token is not the one the latest attempt started with. Inside
+    /// a running attempt this means that its outcome belongs to a replaced token.
+    /// </summary>
+    bool HasUntriedRefreshToken => _attemptedRefreshToken != _currentRefreshToken;
+
+    /// <summary>
+    /// Starts a fetch at once if the stored refresh token is untried and no request is running.
+    /// Any timer still armed for the old retry is harmless: it either finds Requesting and returns,
+    /// or is replaced when the new attempt schedules its own.
+    /// </summary>
+    private void FetchIfRefreshTokenChanged()
+    {
+      if (TryClaimFetchForNewRefreshToken(out int lastFetchStatus))
+      {
+        FetchAccessTokenTask = DoFetchNewAccessTokenAsync(lastFetchStatus);
+      }
+    }
+
+    /// <summary>
+    /// Claims Requesting on behalf of an untried refresh token. On success the caller owns the
+    /// fetch and must start an attempt; the backoff and the old access token, which both belong to
+    /// the replaced refresh token, are already cleared. Returns false if there is nothing new to
+    /// try or if a request is running.
+    /// </summary>
+    private bool TryClaimFetchForNewRefreshToken(out int lastFetchStatus)
+    {
+      lastFetchStatus = FetchStatus.Requesting;
+
+      // An attempt releases its status and then looks for a new token, while the refresh-token
+      // loop stores a token and then looks at the status. The barrier keeps the first order
+      // intact, so at least one of the two sides sees the other's write.
+      Thread.MemoryBarrier();
+      if (InvalidationToken.IsCancellationRequested || !HasUntriedRefreshToken)
+      {
+        return false;
+      }
+
+      lastFetchStatus = _fetchStatus.GetAndSet(FetchStatus.Requesting);
+      if (lastFetchStatus == FetchStatus.Requesting)
+      {
+        return false;
+      }
+
+      _log.Info("Refresh token changed; fetching an access token with the new one");
+      _backoffStateNumTries = 0;
+      ResetAccessToken();
+      return true;
+    }
+
+    /// <summary>
+    /// Ends an attempt whose refresh token was replaced while it ran. Nothing is stored, counted
+    /// or scheduled; DoFetchNewAccessTokenAsync follows up with the new token.
+    /// </summary>
+    private void AbandonSupersededAttempt()
+    {
+      _log.Info("Refresh token was replaced during the fetch; ignoring the outcome");
+      _fetchStatus.Value = FetchStatus.Idle;
+    }
+
+    /// <summary>
+    /// Runs one attempt, then further ones for as long as each ends with an untried refresh token
+    /// waiting. The caller must already have claimed the Requesting status.
+    /// </summary>
     async Task DoFetchNewAccessTokenAsync(int lastFetchStatus)
     {
+      await AttemptFetchAsync(lastFetchStatus);
+
+      // A token that arrived during the attempt was turned away by the Requesting status, so it
+      // has to be picked up here.
+      while (TryClaimFetchForNewRefreshToken(out lastFetchStatus))
+      {
+        await AttemptFetchAsync(lastFetchStatus);
+      }
+    }
+
+    async Task AttemptFetchAsync(int lastFetchStatus)
+    {
+      // Read once, so that the token recorded for this attempt is also the one that is sent.
+      string refreshToken = _currentRefreshToken;
+      _attemptedRefreshToken = refreshToken;
+
       // When offline, no request is built. The retry resets backoff to 0, so with a near-expired
       // token the network is re-checked about every second.
       if (!_systemEventsListenerRef.IsNetworkAvailable())
@@ -388,7 +481,7 @@
         { "client_id", "<oauth-client-id>" },
         { "client_secret", "<oauth-client-secret>" },
         { "scope", string.Join(" ", scopesList) },
-        { "refresh_token", _currentRefreshToken }
+        { "refresh_token", refreshToken }
       };
 
       // Left null until a response arrives, so the catch block can log the response shape only
@@ -426,6 +519,14 @@
           _log.Info($"Access token response shape: {OAuthExchange.GetJsonShape(responseBody)}");
         }
         _accountRecorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.ACCESS_TOKEN_REFRESH_ATTEMPT_FAILURE, _backoffStateNumTries, _accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
+        // A failure of a replaced refresh token says nothing about the new one, so it must
+        // neither invalidate the scope nor lengthen the backoff.
+        if (HasUntriedRefreshToken)
+        {
+          AbandonSupersededAttempt();
+          return;
+        }
+
         // HTTP error responses are sorted into retryable and permanent failures. Any other
         // exception, such as a transport or parse error, is retried, with the online check
         // choosing between backoff and network waiting.
@@ -450,6 +551,13 @@
         return;
       }
 
+      // An access token obtained with a replaced refresh token is not offered to observers.
+      if (HasUntriedRefreshToken)
+      {
+        AbandonSupersededAttempt();
+        return;
+      }
+
       // Store the fetched access token.
       SetAccessToken(fetchedAccessToken, exTime.UtcTicks);
 
